The event dialog lists every message of the chosen folder in one drop-down that cannot be typed into. In a folder with many messages, the user has to scroll through all of them to find the right one. Let the user type part of a message's text and have the list narrow to the messages containing it, ignoring letter case. A message that is already selected must stay selected while filtering, and the description must not change until a message is picked. Automatic events stay read only. The description box may become shorter to make room.

The message combo uses DropDownList style, so nothing can be typed into it, and LoadMessages adds every entry of folder.MessageList without any condition. The only way to reach a message is to open the list and scroll. That works for a handful of messages, but not for a folder that has grown to many. Narrowing the list by a piece of text the user remembers is the missing step.

The obvious alternative is the combo's own autocomplete, or switching it to an editable style. Autocomplete on a DropDownList helps with the start of an entry, while people usually remember a word from the middle. An editable combo would also mix typed search text with the picked message, and SelectedItem has to stay trustworthy because picking copies message.Message into txtDescription. A separate text box between the folder and the message keeps the search text apart from both the selection and the description.

The filter should look at message.Message, because that is the text that ends up in the description. How a Narrative renders itself in the combo is probably close to that, but I would have to check it, so I rest the match on the property the form already uses. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed filter. A message without text is treated as an empty string, so it cannot break the search.

Take a folder with "Pump started", "Valve checked" and "Pump stopped", and nothing selected. Today the combo always holds all three, in that order. With "pump" in the filter it holds "Pump started" and "Pump stopped", still in the folder's order; with "VALVE" it holds only "Valve checked". A filter of only spaces trims to nothing and all three come back.

The delicate part is the selected message. The header says OK links the event to the picked message only while the text still matches it, and that link can only come from the current selection. Suppose the user picks "Valve checked" and then types "pump" out of curiosity. A naive filter would drop the selected entry, leave the combo with no selection, and the event would probably be saved without its link even though the description still reads "Valve checked". So the selected message stays listed whether it matches or not: in this example the combo holds all three entries, with "Valve checked" still selected.

The same rule covers the stored message of an event being edited. LoadMessages still works out current from MessageID, or from NarrativeId for a default message, and hands it to the new ShowMessages as the selected one. If the user changes folder while the filter box holds text, the filter applies to the new folder too, but the event's own message is still found and preselected. I keep the filter text across folders deliberately, since looking for the same word in several folders is a natural use and the text stays in plain sight.

Refilling must not touch the description. The handler that copies text hangs on SelectionChangeCommitted, which fires only when the user picks, so setting SelectedItem from code is harmless while typing in the filter. The comment beside that handler speaks only of preselecting in LoadMessages; it has to cover reselecting after filtering as well. A filter that leaves a single match does not pick it automatically either, because that would overwrite a typed description without a choice being made.

Typing can also happen when there is nothing to filter. With no folder chosen, ShowMessages returns at once. If GetMessages throws, the folder can be selected while its MessageList is still null, and the next keystroke would run a foreach over null; the same early return covers that. The filter never fetches anything itself, it only reads the list already kept on the Folder. I wrap the refill in BeginUpdate and EndUpdate so the combo does not repaint for every entry on each keystroke, with EndUpdate in a finally block.

For the layout, the message combo moves down one row to 108 and the filter takes its old place at 76. The description starts at 140 and shrinks to a height of 108, so it still ends at 248 and the buttons do not need to move. It has a vertical scroll bar, so losing some height is acceptable. Its label and the message label move along with their controls. The filter box goes between folder and message in AddRange, so the tab order follows the screen. It is enabled together with the two combos, which keeps it off for automatic events. Both public constructors keep their signatures, so the main form creates the dialog as it does now.

A test should pin down the list contents for a mixed-case filter and for a blank one, that a selected message that does not match survives filtering, that the description is unchanged while typing, and that the filter is disabled for an automatic event. Typing with no folder selected deserves a short case as well, since it must simply do nothing.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds a manual event to a node or edits an existing one. The constructor loads the
  * event, or builds a new one, and disables every input when the caller marks it automatic. On Load
- * the folder list fills; picking a folder loads its messages, and picking a message copies its
+ * the folder list fills; picking a folder loads its messages, the filter box narrows them to
+ * those that contain the typed text, and picking a message copies its
  * text into the description. OK checks the text, links the event to the picked message only while
  * the text still matches it, then updates or saves the event. The dialog closes only after a
  * successful save.
@@ -32,6 +33,7 @@
 
         private readonly DateTimePicker dtpEventDate = new DateTimePicker();
         private readonly ComboBox cmbFolder = new ComboBox();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ComboBox cmbMessage = new ComboBox();
         private readonly TextBox txtDescription = new TextBox();
         private readonly Button cmdOK = new Button();
@@ -77,7 +79,7 @@
             bool editable = EventStatus != EventBusinessLogic.EventMessageStatus.Automatic.GetHashCode();
             dtpEventDate.Enabled = editable;
             txtDescription.ReadOnly = !editable;
-            cmbFolder.Enabled = cmbMessage.Enabled = editable;
+            cmbFolder.Enabled = txtFilter.Enabled = cmbMessage.Enabled = editable;
             cmdOK.Enabled = editable;
 
             // Folders are loaded on Load rather than here. By then _Event is set, which the folder
@@ -100,11 +102,12 @@
             cmbFolder.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbFolder.SetBounds(110, 44, 318, 22);
             cmbMessage.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbMessage.SetBounds(110, 76, 318, 22);
+            cmbMessage.SetBounds(110, 108, 318, 22);
+            txtFilter.SetBounds(110, 76, 318, 22);
             txtDescription.Multiline = true;
             txtDescription.MaxLength = 500;
             txtDescription.ScrollBars = ScrollBars.Vertical;
-            txtDescription.SetBounds(110, 108, 318, 140);
+            txtDescription.SetBounds(110, 140, 318, 108);
             cmdOK.Text = "OK";
             cmdOK.SetBounds(262, 262, 80, 26);
             cmdCancel.Text = "Cancel";
@@ -115,14 +118,17 @@
 
             Controls.Add(new Label() { Text = "Date:", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label() { Text = "Folder:", Location = new Point(12, 47), AutoSize = true });
-            Controls.Add(new Label() { Text = "Message:", Location = new Point(12, 79), AutoSize = true });
-            Controls.Add(new Label() { Text = "Description:", Location = new Point(12, 111), AutoSize = true });
-            Controls.AddRange(new Control[] { dtpEventDate, cmbFolder, cmbMessage, txtDescription, cmdOK, cmdCancel });
+            Controls.Add(new Label() { Text = "Filter:", Location = new Point(12, 79), AutoSize = true });
+            Controls.Add(new Label() { Text = "Message:", Location = new Point(12, 111), AutoSize = true });
+            Controls.Add(new Label() { Text = "Description:", Location = new Point(12, 143), AutoSize = true });
+            Controls.AddRange(new Control[] { dtpEventDate, cmbFolder, txtFilter, cmbMessage, txtDescription, cmdOK, cmdCancel });
             CancelButton = cmdCancel;
 
             cmbFolder.SelectedIndexChanged += (s, e) => LoadMessages();
+            txtFilter.TextChanged += (s, e) => ShowMessages(cmbMessage.SelectedItem as Narrative);
             // SelectionChangeCommitted fires only when the user picks a message. Preselecting the
-            // event's message in LoadMessages therefore leaves the stored description untouched.
+            // event's message, or selecting a message again after filtering, therefore leaves the
+            // description untouched.
             cmbMessage.SelectionChangeCommitted += (s, e) =>
             {
                 if (cmbMessage.SelectedItem is Narrative message)
@@ -163,14 +169,47 @@
             // selecting the folder again does not fetch them again.
             if (folder.MessageList == null)
                 folder.MessageList = _NarrativeManager.GetMessages(folder);
-            foreach (Narrative message in folder.MessageList)
-                cmbMessage.Items.Add(message);
             // With a MessageID, the message with that Id is selected. Otherwise the default
             // message whose number equals NarrativeId is selected. For example, NarrativeId 3
             // selects default message 3, while NarrativeId 0 selects nothing.
             Narrative current = folder.MessageList.FirstOrDefault(m => _Event.MessageID.HasValue ? m.Id == _Event.MessageID : (m.IsDefault == true && m.DefaultMessageNumber == _Event.NarrativeId && _Event.NarrativeId != 0));
-            if (current != null)
-                cmbMessage.SelectedItem = current;
+            ShowMessages(current);
+        }
+
+        /// <summary>
+        /// Lists the folder's messages that contain the filter text, in any letter case, and
+        /// selects the given one. An empty filter lists them all.
+        /// </summary>
+        private void ShowMessages(Narrative selected)
+        {
+            // MessageList is still null when the messages of the folder could not be fetched.
+            if (!(cmbFolder.SelectedItem is Folder folder) || folder.MessageList == null)
+                return;
+            string filter = txtFilter.Text.Trim();
+            cmbMessage.BeginUpdate();
+            try
+            {
+                cmbMessage.Items.Clear();
+                foreach (Narrative message in folder.MessageList)
+                {
+                    // The selected message stays listed even when it does not match; otherwise
+                    // filtering would drop the selection, and with it the event's link.
+                    if (message == selected || MatchesFilter(message, filter))
+                        cmbMessage.Items.Add(message);
+                }
+                if (selected != null)
+                    cmbMessage.SelectedItem = selected;
+            }
+            finally
+            {
+                cmbMessage.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(Narrative message, string filter)
+        {
+            return filter.Length == 0
+                || (message.Message ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
